Several of the Chinese interface texts are templates: rankStr2 and FruitStr1 carry the placeholder word number, and fruitStr11, fruitStr12 and fruitStr14 carry count. Nothing in the class fills them in, so every caller has to know the right word and call Replace itself. A wrong word fails silently and the raw placeholder reaches the screen. The game already replaces number in fruitStr11 and fruitStr12, and those texts use count. I want the string class to return finished text for each numbered template, plus a general way to fill any template. The existing fields must keep their current values.

The class is a flat table of public static strings. A few of those strings are not finished text but templates. rankStr2 wraps the word number in an orange color tag. FruitStr1 wraps number in a teal color tag. fruitStr11 and fruitStr14 read "完成count连击", and fruitStr12 reads "命中count次". The class doc comment lists which field uses which word. Nothing in the class acts on those words, so each caller is left to call string.Replace with the right literal.

That is where it goes wrong. The fruit game builds its task line with StringCN.fruitStr12.Replace("number", "" + fireLimit), and does the same with fruitStr11. Both of those texts use count, so Replace finds nothing and the player sees the raw template. With fireLimit at 20, the result today is "命中count次" instead of "命中20次". The root cause is that the placeholder word is spread across the callers as a literal. It also differs between templates for no visible reason, and the compiler cannot catch a mismatch.

I want the class to own the filling. The placeholder words become two public constants, NumberToken and CountToken. Three general helpers sit at the end of the class. FillNumber replaces NumberToken, FillCount replaces CountToken, and FillPlaceholder replaces both, for a caller that holds a template without knowing which word it uses. All three go through one private Fill. Fill returns a null or empty template unchanged and otherwise calls Replace with value.ToString(). That matches what "" + value gives an int at the call sites.

On top of those, each numbered template gets a helper placed right under its field. That way, anyone who edits the text sees the method that fills it. RankText(rank) fills rankStr2. TargetScoreText(score) fills FruitStr1. FruitStr11Text, FruitStr12Text and FruitStr14Text fill the three count templates. fruitStr13 has its 5 written into the text, so it gets no helper.

I considered renaming the placeholder in fruitStr11 and fruitStr12 to number, which would make the existing Replace calls work. I am not doing that. It changes the value of public fields that other code reads today. The class doc also describes count as the word those fields use, and StringEN probably mirrors the same tokens under the same field names. Leaving the templates as they are keeps every current caller getting exactly what it gets now. The new helpers give callers a correct path to switch to. Changing a caller is a separate step outside this class.

The lower-case fruitStr1 is a special case. It holds "目标：" with no placeholder at all, and the fruit game appends the score to it, as in StringCN.fruitStr1 + (needScore + preNeedScore). The naming trap the class doc points out also applies here: FruitStr1 and fruitStr1 differ only in case. I therefore avoid field-derived names for those two. The lower-case one gets GoalText(score), which returns fruitStr1 + score, the same concatenation the caller does now. The upper-case one gets TargetScoreText. The doc comment on TargetScoreText warns against mixing the two up. For the three count templates, field-derived names are the clearest choice. fruitStr11 and fruitStr14 hold identical text, and I do not want to invent meanings that would tell them apart.

Every helper reads the field at call time and never caches a filled string. The file header stresses that the fields can be overwritten at runtime, and StringEN is probably swapped in the same way. An overwritten template must still be filled correctly, which also means the helpers have to be methods and not precomputed fields. The header also says the fields are neither const nor readonly. That stops being true as a blanket statement once the two tokens are constants. I reword it to say the text fields are writable, only the placeholder words are constant, and the helpers pick up runtime assignments. The class doc gains a few lines naming the helpers and stating that the templates keep their placeholder words.

There are some edge cases. Negative values pass straight through ToString, so RankText(-1) yields "本游戏排名第<color=#F05C1BFF>-1</color>位". That is the same as a manual Replace would give. Nothing here decides whether a negative rank is valid. FillPlaceholder replaces number first and count second. The digits inserted first cannot form the word count, so the order cannot cause a double replacement. If a template were reassigned to text that contains neither word, every helper returns it unchanged, as Replace would. A null template comes back as null from the Fill-based helpers. GoalText returns just the digits in that case, because C# concatenation treats null as empty, and that matches the current caller.

Here are two concrete cases. RankText(3) returns "本游戏排名第<color=#F05C1BFF>3</color>位", which is identical to rankStr2.Replace("number", "3"). FruitStr12Text(20) returns "命中20次", where the present caller's Replace("number", ...) leaves "命中count次". FillPlaceholder(fruitStr12, 20) also gives "命中20次". TargetScoreText(1500) gives "目标分值 <color=#09C8B9FF>1500</color>", and GoalText(1500) gives "目标：1500".

A test should pin down several things. Each template helper must produce the expected string for a sample value. FruitStr11Text and FruitStr14Text must agree while the two fields hold the same text. FillNumber on a count template and FillCount on a number template must both leave the text untouched. FillPlaceholder must handle both kinds. Null and empty templates must come back as they went in. Reassigning rankStr2 and then calling RankText must use the new text. The test should also check that every existing field value is unchanged, so the current Replace-based callers keep their present output.

Nothing else in the class moves. The new members go at the start of the class, next to the fields they serve, and at the end of the class. They only read the fields and never write them.

@@ -1,7 +1,8 @@
 /*
  * Holds the Chinese interface text as public static strings, and StringEN declares the same field
- * names in English. The fields are neither const nor readonly, so any code can overwrite them at
- * runtime.
+ * names in English. The text fields are neither const nor readonly, so any code can overwrite them
+ * at runtime; only the two placeholder words are constants. The helper methods that fill in
+ * numbers read the fields when called, so they pick up any text assigned at runtime.
  */
 using UnityEngine;
 
@@ -9,8 +10,16 @@
 /// rankStr2 and FruitStr1 embed the literal word number, and fruitStr11, fruitStr12 and fruitStr14
 /// the word count, inside the text. FruitStr1 and fruitStr1 differ only in case and are separate C#
 /// fields.
+/// RankText, TargetScoreText, GoalText, FruitStr11Text, FruitStr12Text and FruitStr14Text return
+/// those texts with a value filled in, and FillNumber, FillCount and FillPlaceholder do the same for
+/// any template. The templates keep their placeholder words, so code that replaces them by hand
+/// still works.
 /// </summary>
 public class StringCN   {
+
+    //占位词：rankStr2、FruitStr1 使用 number，fruitStr11、fruitStr12、fruitStr14 使用 count
+    public const string NumberToken = "number";
+    public const string CountToken = "count";
 
     //最高得分
     public static string bestTitle = "本机最高得分";
@@ -18,8 +27,21 @@
     public static string scoreTitle = "本次得分";
     //本游戏排名第 rankStr2 位
     public static string rankStr2 = "本游戏排名第<color=#F05C1BFF>number</color>位";
+    /// <summary>
+    /// rankStr2 with its number placeholder replaced by rank.
+    /// </summary>
+    public static string RankText(int rank) {
+        return FillNumber(rankStr2, rank);
+    }
     //火种——“目标分值-FruitStr1” 水果种---在Inspector面板设置
     public static string FruitStr1 = "目标分值 <color=#09C8B9FF>number</color>";
+    /// <summary>
+    /// FruitStr1 with its number placeholder replaced by score. Not to be confused with GoalText,
+    /// which uses the lower-case fruitStr1.
+    /// </summary>
+    public static string TargetScoreText(int score) {
+        return FillNumber(FruitStr1, score);
+    }
     //昵称
     public static string nickName = "昵称";
     //提示退出不记录成绩
@@ -66,6 +88,12 @@
     //水果游戏文本
     public static string fruitStr1 = "目标：";
     /// <summary>
+    /// fruitStr1 has no placeholder word; the score is appended after the colon.
+    /// </summary>
+    public static string GoalText(int score) {
+        return fruitStr1 + score;
+    }
+    /// <summary>
     /// The 800 is fixed text; nothing in this class links it to a scoring rule.
     /// </summary>
     public static string fruitStr4 = "获得800分";
@@ -73,12 +101,31 @@
     public static string fruitStr6 = "通关分数";
     //完成count连击 fruitStr11
     public static string fruitStr11 = "完成count连击";
+    /// <summary>
+    /// fruitStr11 with its count placeholder replaced by count.
+    /// </summary>
+    public static string FruitStr11Text(int count) {
+        return FillCount(fruitStr11, count);
+    }
     //命中count次 fruitStr12
     public static string fruitStr12 = "命中count次";
+    /// <summary>
+    /// fruitStr12 with its count placeholder replaced by count. Replacing the word number in
+    /// fruitStr12 changes nothing, since this text uses count.
+    /// </summary>
+    public static string FruitStr12Text(int count) {
+        return FillCount(fruitStr12, count);
+    }
     //击中牛奶瓶5个 fruitStr13
     public static string fruitStr13 = "击中牛奶瓶5个";
     //完成count连击 fruitStr14
     public static string fruitStr14 = "完成count连击";
+    /// <summary>
+    /// fruitStr14 with its count placeholder replaced by count.
+    /// </summary>
+    public static string FruitStr14Text(int count) {
+        return FillCount(fruitStr14, count);
+    }
     //兽人游戏提示
     public static string starCropBossRun = "英勇的战士击败了敌人, 令Boos落荒而逃.";
     //女王兽人技能提示
@@ -174,4 +221,34 @@
     public static string networkStr31 = "房间号:";
     public static string networkStr32 = "输入房间号";
     public static string networkStr33 = "进入";
+
+    /// <summary>
+    /// Returns template with every NumberToken replaced by value. A null or empty template is
+    /// returned unchanged.
+    /// </summary>
+    public static string FillNumber(string template, int value) {
+        return Fill(template, NumberToken, value);
+    }
+
+    /// <summary>
+    /// Returns template with every CountToken replaced by value. A null or empty template is
+    /// returned unchanged.
+    /// </summary>
+    public static string FillCount(string template, int value) {
+        return Fill(template, CountToken, value);
+    }
+
+    /// <summary>
+    /// Replaces both placeholder words, for callers that do not know which one a text uses.
+    /// </summary>
+    public static string FillPlaceholder(string template, int value) {
+        return FillCount(FillNumber(template, value), value);
+    }
+
+    static string Fill(string template, string token, int value) {
+        if (string.IsNullOrEmpty(template)) {
+            return template;
+        }
+        return template.Replace(token, value.ToString());
+    }
 }
